The symbol command decides what its parameters mean separately when it runs, when it is routed with unit consideration and when it decides whether it belongs on the stack, and the answers disagree. Four parameters that cannot be converted to three names and a 3D flag are refused by both execution paths, yet the command still asks to be put on the stack. A line that cannot place anything should not qualify for an entry. All three decisions should rest on one reading of the parameters. Valid placements, the dialog form and other parameter counts must behave as today.

The symbol command has two legitimate forms: no parameters, which opens the placement dialog, and four parameters, which place a symbol directly. Three overrides need to know which form they are facing, and each works it out for itself with its own switch on `anal.Parameters.Count`. Two of them go on to convert the values, and the third does not, which is where the trouble lies.

In `Execute`, a count of four is only the first test. `ParameterConverter.Instance.ConvertArgs` must also succeed in producing a library name, a package name, a pin CSV file name and a bool for the 3D mode. If it does not, the result is `OperationResult.FAILED`. `ExecuteAtUnitConsideration` repeats the same count and the same conversion, and returns false when the conversion fails. So both execution paths agree that four parameters are necessary but not sufficient.

`IsEntryCatetaker` stops at the count. Any four parameters give `CommandEntryType.PUT_STACK`, whatever they contain. The rule that the other two methods apply, that the values must convert, is missing there, so the class gives two different answers to the question of whether a given line is a placement.

Take the parameters `StdLib`, `SOP8`, `pins.csv` and `maybe`, and assume the converter refuses `maybe` as a bool. Under the present lines `Execute` returns `FAILED` and `ExecuteAtUnitConsideration` returns false, but `IsEntryCatetaker` returns `PUT_STACK`. With the new lines the first two results are the same and the third becomes `IGNORE`. The command then says consistently that this line does nothing.

How much harm this does today depends on the command manager. It probably looks at the execution result as well before it records anything, in which case the wrong answer is masked. I would still not want the class to rely on that. The method exists to say whether the command qualifies for the stack, and its answer should be right for the parameters it is given, without needing a second check elsewhere to correct it.

The smallest repair would be to copy the `ConvertArgs` condition into `IsEntryCatetaker` as well. That gives the right answer, but it leaves a third copy of a long call with four out variables, two of which would be there only to be thrown away along with the others. The disagreement exists precisely because the rule is written out per method, so another copy keeps the cause in place. The next change to the accepted parameters would have to be made in three spots again.

I therefore want one private method, `ReadParameters`, that looks at the analyzer and says what the line is. It returns a `ParameterForm` with the values `Dialog`, `Placement` and `Invalid`, and hands back the converted values through an out parameter when the form is a placement. The count switch and the conversion live there and nowhere else. Each override then only states what it does with each form, which is the part that really differs between them.

A plain bool would not be enough as the return value. No parameters and bad parameters both lack placement values, but one opens a dialog and the other is refused, so the callers must be able to tell them apart. Returning null for one and an empty object for the other would carry the same information in a form that is easy to misread. A small enum makes the three cases explicit and keeps the switches in the two execution methods readable.

The four converted values travel in a small private class, `PlacementParameters`. Four out parameters on the reader would also work, but then `IsEntryCatetaker`, which needs none of the values, would have to discard each of them, and the two execution methods would still repeat the whole list of declarations. With one object the stack decision uses a single discard. The object is null unless the form is `Placement`, and both execution methods touch it only under that case, so there is no path on which a null is dereferenced.

I keep the calls beyond the reading exactly as they are. `Execute` still passes the window, the four values and the mode manager to `PlaceSymbol` in the same order, and the dialog form still goes to `ShowSymbolDialog`. `ExecuteAtUnitConsideration` still calls `Symbol.Exucecute` on the window's command manager, with no arguments for the dialog form and with the four values for a placement, and returns true in both cases. None of the override signatures change, so whatever dispatches this command needs no adjustment.

For a good line, such as `StdLib`, `SOP8`, `pins.csv` and `true`, nothing moves. The conversion succeeds, the form is `Placement`, `Execute` places the symbol with those values and `IsEntryCatetaker` still returns `PUT_STACK`. With no parameters the form is `Dialog` and the stack answer stays `IGNORE`. With three or five parameters the form is `Invalid`, which gives `FAILED`, false and `IGNORE`, the same three results as the default branches give now.

One thing is new at run time: asking about the stack entry now runs the conversion, where before it only read a count. `ConvertArgs` reports failure through its bool result, so it is probably a pure conversion without messages or other side effects, but that should be checked in the converter before relying on it. The cost of converting four short values once more is negligible for a command that a user types or a script issues. I would rather repeat the conversion than remember a result between calls, since the same command object probably serves many different lines.

The comments have to follow. The summary on `IsEntryCatetaker` says that the four-parameter form is put on the stack and that the dialog form and other counts are ignored, which no longer covers the case of four values that do not convert. It has to name that case. The description at the top of the file should also say that one reading serves all three decisions, so that someone who adds a form later knows where to do it.

A test should pin the agreement between the methods more than any single result. For four parameters with a flag the converter refuses, it should expect `FAILED` from `Execute`, false from `ExecuteAtUnitConsideration` and `IGNORE` from `IsEntryCatetaker`. For four good values it should expect `PUT_STACK` and check that the names and the flag reach the placement call in the right order, since three of them are strings and a swap would compile. The empty line and a count of three complete the set.

@@ -6,6 +6,9 @@
  * raises a property-changed notification on the environment mode and refreshes the view.
  * ExecuteAtUnitConsideration routes both forms to the window's command manager with no unit
  * conversion, since the values are strings and a flag.
+ * ReadParameters is the one place that decides which form a command line has. Execution, unit
+ * consideration and the stack decision all rest on it, so four values that do not convert are
+ * refused by the first two and kept off the stack by the third.
  */
 using System.Linq;
 using Renrano.Utility.Type;
@@ -29,36 +32,47 @@
 /// </summary>
 internal sealed class SymbolCommand : OperationCommand
 {
+    /// <summary>
+    /// The forms a command line can take.
+    /// </summary>
+    private enum ParameterForm
+    {
+        Dialog,
+        Placement,
+        Invalid
+    }
+    /// <summary>
+    /// The converted values of the four-parameter form.
+    /// </summary>
+    private sealed class PlacementParameters
+    {
+        public string LibraryName { get; set; }
+        public string PackageName { get; set; }
+        public string PinCsvFileName { get; set; }
+        public bool Change3DMode { get; set; }
+    }
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        switch (ReadParameters(anal, out PlacementParameters placement))
         {
-            case 0:
+            case ParameterForm.Dialog:
                 return ShowSymbolDialog(window, mgr);
-            case 4:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string libraryName, out string packageName, out string pinCsvFileName, out bool change3DMode))
-                {
-                    return PlaceSymbol(window, libraryName, packageName, pinCsvFileName, change3DMode, mgr);
-                }
-                return OperationResult.FAILED;
+            case ParameterForm.Placement:
+                return PlaceSymbol(window, placement.LibraryName, placement.PackageName, placement.PinCsvFileName, placement.Change3DMode, mgr);
             default:
                 return OperationResult.FAILED;
         }
     }
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        switch (ReadParameters(anal, out PlacementParameters placement))
         {
-            case 0:
+            case ParameterForm.Dialog:
                 window.CommandManager.Commands.Symbol.Exucecute();
                 return true;
-            case 4:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string libraryName, out string packageName, out string pinCsvFileName, out bool change3DMode))
-                {
-                    window.CommandManager.Commands.Symbol.Exucecute(libraryName, packageName, pinCsvFileName, change3DMode);
-                    return true;
-                }
-                return false;
+            case ParameterForm.Placement:
+                window.CommandManager.Commands.Symbol.Exucecute(placement.LibraryName, placement.PackageName, placement.PinCsvFileName, placement.Change3DMode);
+                return true;
             default:
                 return false;
         }
@@ -99,16 +113,14 @@
         return OperationResult.COMPLETED;
     }
     /// <summary>
-    /// Only the four-parameter form is put on the stack; the dialog form and other counts return
-    /// IGNORE.
+    /// Only the four-parameter form with convertible values is put on the stack; the dialog form,
+    /// other counts and four values that do not convert return IGNORE.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        switch (ReadParameters(anal, out _))
         {
-            case 0:
-                return CommandEntryType.IGNORE;
-            case 4:
+            case ParameterForm.Placement:
                 return CommandEntryType.PUT_STACK;
             default:
                 return CommandEntryType.IGNORE;
@@ -117,6 +129,34 @@
     public override string ToString()
     {
         return StringTable.GetString(34813);
+    }
+    /// <summary>
+    /// Decides which form the command line has. placement is set only when the result is
+    /// Placement, and is null otherwise.
+    /// </summary>
+    private static ParameterForm ReadParameters(CommandAnalyzer anal, out PlacementParameters placement)
+    {
+        placement = null;
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                return ParameterForm.Dialog;
+            case 4:
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string libraryName, out string packageName, out string pinCsvFileName, out bool change3DMode))
+                {
+                    placement = new PlacementParameters
+                    {
+                        LibraryName = libraryName,
+                        PackageName = packageName,
+                        PinCsvFileName = pinCsvFileName,
+                        Change3DMode = change3DMode
+                    };
+                    return ParameterForm.Placement;
+                }
+                return ParameterForm.Invalid;
+            default:
+                return ParameterForm.Invalid;
+        }
     }
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
